The panel-model tests cover only part of what the models promise. The table-height check stops one past each limit and never shows that a value exactly on a limit is kept. The position model is only loaded with the custom choice, so restoring the default choice is never checked. A stored height below the minimum is never clamped on load. Gating params are only loaded after a round trip through the same model, and nothing shows that a second load replaces the first. These cases should be pinned down so that a regression in loading or clamping fails a test.

The tests today walk each model along a single happy path. The gating test builds a `NovelGatingViewModule`, writes it into a `NovelGatedParam` with `GetParams` and loads the result into a fresh model with `SetParams`. That proves the two methods agree with each other. It does not prove that `SetParams` reads a param nobody produced through `GetParams`. It also never loads into a model that already holds values, which is what the panel does when the user switches between stored protocols.

The table-height theory has three rows: 120 inside the range, and `dTableHeightMax + 1` and `dTableHeightMin - 1` outside it. All three pass whether the clamp compares with strict or non-strict operators at the edges. If someone rewrote the setter so that the limits themselves were rejected or nudged, nothing would catch it. Rows that pass exactly `dTableHeightMax` and `dTableHeightMin` and expect them back close that hole. The values are compile-time constants, since they already appear in `InlineData`, so they can sit in the attribute the same way.

`LoadedParamsRestoreTheCustomChoice` sets `bDefaultAcqTableHeight = false` and checks that the custom choice turns on. The opposite case is untested: a param that says the default height is in use. A loader that forces the custom choice on every time would pass the current suite. I want a test that stores `bDefaultAcqTableHeight = true`, `nDefaultTableHeight = 90` and `nDefinitionTableHeight = 120`. It should expect `UseDefaultTableHeight` true, `UseCustomTableHeight` false, the default of 90, and 120 kept as the custom height, because 120 is the in-range value the theory already relies on. That last check also shows that loading with the default choice does not throw away the custom height the user typed earlier.

The clamp on load is only exercised above the range, with 500. I also want the low side. `nDefinitionTableHeight` is an integer field and `dTableHeightMin` is a double, so I store `(int)SPECTAcqParamFun.dTableHeightMin - 1`. For a whole-number minimum that is one below it. For a fractional minimum the cast truncates first, so the value still lands below. In both cases the expected result is `dTableHeightMin` itself, which mirrors how the existing test expects `dTableHeightMax` back for 500. This lets the unit-level theory and the load path agree on both ends.

`WithoutAHeightModelLoadingFails` passes a default `NovelScanLocationParam`. Whatever `bDefaultAcqTableHeight` defaults to, only one branch of the loader is reached. Turning that test into a theory over `true` and `false` shows that the missing height model is reported as `false` before either choice is applied. A loader that checks for null only on the custom path would then fail. The name and the comment stay accurate, and the assertion is unchanged in strength.

For gating I add two facts. The first builds a `NovelGatedParam` with an object initializer: `nFramesPerCycle = 8`, `eFrameTiming = NovelGatedFrameTiming.GTFT_2_3_1_3` and `nBeatAcceptWindow = 20`. It loads this into a new model and expects `FrameCount` 8, `FrameTiming` "GTFT_2_3_1_3" and `BeatAcceptWindow` 20. That confirms the enum-to-text conversion on the load side without `GetParams` having run. The second loads 16 frames with a window of 35, then 8 frames with a window of 20, and expects 8 and 20. I keep the same timing member in both because it is the only member the file names. Eight and sixteen frames per cycle are the usual gating settings, so both are probably inside whatever range the model accepts.

I considered a round-trip theory over several frame counts. It would need limits for `FrameCount` that nothing in this file states, so a failing row could mean a clamp rather than a bug. Concrete facts with ordinary values are the safer choice. I also considered assigning a fresh `TableHeightModel` to `AcqMorePositionSetModel.TableHeightSetModel`. The property's declared type is probably that class, but it still has to be checked, so the new position tests go through the model the constructor provides, as the existing one does.

Here is an example on the current lines. Setting `DefinitionTableHeight` to `dTableHeightMax` is never tried, so an off-by-one in the setter that turned it into `dTableHeightMax - 1` would go unnoticed. With the new rows, that input must come back as `dTableHeightMax`. Likewise, no test today sets `bDefaultAcqTableHeight = true`, and the null-model test, the only one that might reach it by default, expects `false`. With the new test it must produce `UseDefaultTableHeight` true on a real model.

Nothing outside the test file changes. The header comment describes what the file checks, so I widen it to mention the exact-limit rows, the hand-built gating param, the second load, the default choice, the low-side clamp on load, and that the null-model failure holds for either stored choice. The theory's summary also says only "one past either limit", so I extend it to cover values exactly on a limit. No existing assertion is removed or loosened, and every new call uses members the file already touches in the same way.

What the new tests pin down is this: loading honours both choices, clamping is inclusive at both limits on the setter and holds both limits on the load path, and the gating loader reads a param it did not write and replaces the previous state.

@@ -1,8 +1,11 @@
 /*
  * Checks three panel models against their parameter records. The gating model's frame count, frame
  * timing and beat window must survive GetParams and SetParams, with the timing held as text. The
- * custom table height is clamped to the SPECTAcqParamFun limits. The position model restores the
- * default-or-custom choice from a NovelScanLocationParam and fails without a height model.
+ * custom table height is clamped to the SPECTAcqParamFun limits and kept when it sits exactly on
+ * one. The gating model also loads a param it did not write and lets a second load replace the
+ * first. The position model restores either the default or the custom choice from a
+ * NovelScanLocationParam, clamps a stored height past either limit, and fails without a height
+ * model whichever choice is stored.
  */
 using NovelSPECTAcqDefine;
 using NovelSPECTAcqParamControl.GatingParamCtrls.ViewModel;
@@ -35,15 +38,61 @@
             Assert.Equal("GTFT_2_3_1_3", loaded.FrameTiming);
             Assert.Equal(35, loaded.BeatAcceptWindow);
         }
+
+        [Fact]
+        public void ParamsBuiltByHandLoadIntoTheModel()
+        {
+            // A param that never went through GetParams must load the same way: the enum member
+            // comes back as the text of its name.
+            NovelGatedParam gatedParam = new NovelGatedParam()
+            {
+                nFramesPerCycle = 8,
+                eFrameTiming = NovelGatedFrameTiming.GTFT_2_3_1_3,
+                nBeatAcceptWindow = 20
+            };
+            NovelGatingViewModule model = new NovelGatingViewModule();
+
+            model.SetParams(gatedParam);
+
+            Assert.Equal(8, model.FrameCount);
+            Assert.Equal("GTFT_2_3_1_3", model.FrameTiming);
+            Assert.Equal(20, model.BeatAcceptWindow);
+        }
+
+        [Fact]
+        public void ASecondLoadReplacesTheFirst()
+        {
+            NovelGatingViewModule model = new NovelGatingViewModule();
+
+            model.SetParams(new NovelGatedParam()
+            {
+                nFramesPerCycle = 16,
+                eFrameTiming = NovelGatedFrameTiming.GTFT_2_3_1_3,
+                nBeatAcceptWindow = 35
+            });
+            model.SetParams(new NovelGatedParam()
+            {
+                nFramesPerCycle = 8,
+                eFrameTiming = NovelGatedFrameTiming.GTFT_2_3_1_3,
+                nBeatAcceptWindow = 20
+            });
+
+            Assert.Equal(8, model.FrameCount);
+            Assert.Equal("GTFT_2_3_1_3", model.FrameTiming);
+            Assert.Equal(20, model.BeatAcceptWindow);
+        }
     }
 
     public class TableHeightModelTests
     {
         /// <summary>
-        /// A value one past either limit comes back as that limit; a value inside is kept as given.
+        /// A value one past either limit comes back as that limit; a value inside or exactly on a
+        /// limit is kept as given.
         /// </summary>
         [Theory]
         [InlineData(120.0, 120.0)]
+        [InlineData(SPECTAcqParamFun.dTableHeightMax, SPECTAcqParamFun.dTableHeightMax)]
+        [InlineData(SPECTAcqParamFun.dTableHeightMin, SPECTAcqParamFun.dTableHeightMin)]
         [InlineData(SPECTAcqParamFun.dTableHeightMax + 1, SPECTAcqParamFun.dTableHeightMax)]
         [InlineData(SPECTAcqParamFun.dTableHeightMin - 1, SPECTAcqParamFun.dTableHeightMin)]
         public void CustomHeightIsClampedToTheTableLimits(double dHeight, double dExpected)
@@ -78,12 +127,52 @@
         }
 
         [Fact]
-        public void WithoutAHeightModelLoadingFails()
+        public void LoadedParamsRestoreTheDefaultChoice()
         {
-            // With no height model, SetParams reports false instead of throwing.
+            AcqMorePositionSetModel model = new AcqMorePositionSetModel();
+            // True for bDefaultAcqTableHeight must turn the default choice on, and the custom height
+            // of 120 lies inside the limits, so it comes back unchanged.
+            NovelScanLocationParam locationParam = new NovelScanLocationParam()
+            {
+                bDefaultAcqTableHeight = true,
+                nDefaultTableHeight = 90,
+                nDefinitionTableHeight = 120
+            };
+
+            Assert.True(model.SetParams(locationParam));
+
+            Assert.True(model.TableHeightSetModel.UseDefaultTableHeight);
+            Assert.False(model.TableHeightSetModel.UseCustomTableHeight);
+            Assert.Equal(90, model.TableHeightSetModel.DefaultTableHeight);
+            Assert.Equal(120.0, model.TableHeightSetModel.DefinitionTableHeight);
+        }
+
+        [Fact]
+        public void LoadedHeightBelowTheMinimumIsClamped()
+        {
+            AcqMorePositionSetModel model = new AcqMorePositionSetModel();
+            NovelScanLocationParam locationParam = new NovelScanLocationParam()
+            {
+                bDefaultAcqTableHeight = false,
+                nDefaultTableHeight = 90,
+                nDefinitionTableHeight = (int)SPECTAcqParamFun.dTableHeightMin - 1
+            };
+
+            Assert.True(model.SetParams(locationParam));
+
+            Assert.Equal(SPECTAcqParamFun.dTableHeightMin, model.TableHeightSetModel.DefinitionTableHeight);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutAHeightModelLoadingFails(bool bDefaultAcqTableHeight)
+        {
+            // With no height model, SetParams reports false instead of throwing, whichever
+            // choice the param stores.
             AcqMorePositionSetModel model = new AcqMorePositionSetModel() { TableHeightSetModel = null };
 
-            Assert.False(model.SetParams(new NovelScanLocationParam()));
+            Assert.False(model.SetParams(new NovelScanLocationParam() { bDefaultAcqTableHeight = bDefaultAcqTableHeight }));
         }
     }
 }
